The local play scenes let a test go forward through the popups but not back. Back buttons are made for the menu, the stage list and both password entries, yet a test gets no hold of them, nor of the message's left and right buttons. There is also no way to wait for a popup to close, or to ask which popups are open. Please make these buttons available to tests, and let a test wait until a popup is gone and check which ones remain, so that cancelling can be covered. Existing tests must keep working as they are.

LocalUi is what a test holds on to after LocalMenus has built the popups. Its Button fields are Leader, Member, StageDecide, Decide, MemberDecide and Ok, so every one of them either moves forward or confirms. The popups have more buttons than that: LocalMenu, LocalStage, LocalPassword and LocalPasswordMember each receive a fresh Button("Back", ...) as their "_BtnBack", and that reference is dropped the moment it is passed. MessagePopup is similar, because three buttons are made for it and only buttons[2] is kept, as Ok.

The effect is that cancelling is awkward to test. To press Back in the stage list, a test would have to search for a child called "Back" under ui.Stage, which ties it to object names that only this helper should care about. Waiting is one-sided too: UntilShown steps until a root is active and no popup is fading, but nothing does the same for a root that goes away. A local play test already waits with UntilShown(ui.Menu), so a counterpart for closing fits the way these helpers are used.

I keep each button at the point where it is made, the way Leader is already assigned inside the argument list of Add<LocalMenu>. The fields are MenuBack, StageBack, PasswordBack and MemberPasswordBack, after the root objects Menu, Stage, Password and MemberPassword, so it is plain which popup a button belongs to. Left and Right sit beside Ok for the message. An alternative is to let the Popup helper create the back button for everyone, but MessagePopup takes no back button, so that helper would need a special case and the object tree would change for no gain.

For the wait I add UntilHidden next to UntilShown, with the same transition check and the opposite test on activeInHierarchy. Turning UntilShown into one method with a flag is possible, but a call with a bare false says less than a name does, and the existing calls should stay untouched. One thing to keep in mind is that UntilHidden is satisfied at once for a popup that never opened. A test should therefore first see the popup with UntilShown, then press Back, then wait for it to go.

Knowing that one popup closed does not say where the player ends up. Shown on LocalUi answers that by taking the five roots in a fixed order, from Menu to Message, keeping the active ones and returning the names of their parents, which are the names given to Popup, such as "LocalMenu". I return names and not objects because a failed comparison of strings is readable by itself. I return all of them and not a single one because a message may probably lie over another popup, and hiding that would make the check weaker.

Take the stage list open and everything else closed. Today the test has ui.Stage and ui.StageDecide, and can read ui.Stage.activeInHierarchy as true, but has no field for the way back. With the new members, ui.Shown() gives one entry, "LocalStage", ui.StageBack is the very button handed to LocalStage as "_BtnBack", and UntilHidden(ui.Stage) returns once that root is inactive and IsTransition is false. If a message is also up, Shown gives "LocalStage" and then "MessagePopup".

Shown looks only at whether a root is active, not at fading. A popup that is halfway out may still count as shown, so the check belongs after one of the two waits. I leave that to the caller, since Shown is a plain reading and should not step frames itself.

Existing callers see no difference: the components receive the same buttons under the same field names, the buttons are created in the same order, and Ok is still the center one. What a later test should pin down is a full way back: open the stage list, press StageBack, wait for it to hide, and compare Shown with the popup expected to remain. Which popup that is depends on LocalStage's own behaviour, so it still has to be checked there.

@@ -198,13 +198,27 @@
 			return standby;
 		}
 
-		/// <summary>The local menus' popups, kept across scenes: LocalMenu, LocalStage, the two password entries, MessagePopup.</summary>
+		/// <summary>
+		/// The local menus' popups, kept across scenes: LocalMenu, LocalStage, the two password entries, MessagePopup.
+		/// Each Back button is named after the popup it leaves; Left, Right and Ok (the center one) are the message's.
+		/// </summary>
 		protected class LocalUi
 		{
-			public Button Leader, Member, StageDecide, Decide, MemberDecide, Ok;
+			public Button Leader, Member, StageDecide, Decide, MemberDecide;
+			public Button MenuBack, StageBack, PasswordBack, MemberPasswordBack;
+			public Button Left, Right, Ok;
 			public InputField Input, MemberInput;
 			public Transform Items;
 			public GameObject Menu, Stage, Password, MemberPassword, Message;
+
+			/// <summary>The names of the popups whose root is active, from the menu to the message; one that is fading may count.</summary>
+			public string[] Shown()
+			{
+				return new[] { Menu, Stage, Password, MemberPassword, Message }
+					.Where(x => x.activeInHierarchy)
+					.Select(x => x.transform.parent.name)
+					.ToArray();
+			}
 		}
 
 		protected LocalUi LocalMenus()
@@ -218,7 +232,8 @@
 			Set(item.AddComponent<StageSelectItem>(), "_TextName", Text("Name", item.transform));
 
 			var go = Popup("LocalMenu", all, out ui.Menu);
-			Add<LocalMenu>(go, "_BtnBack", Button("Back", ui.Menu.transform), "_BtnLeader", ui.Leader = Button("Leader", ui.Menu.transform),
+			Add<LocalMenu>(go, "_BtnBack", ui.MenuBack = Button("Back", ui.Menu.transform),
+				"_BtnLeader", ui.Leader = Button("Leader", ui.Menu.transform),
 				"_BtnMember", ui.Member = Button("Member", ui.Menu.transform));
 
 			go = Popup("LocalStage", all, out ui.Stage);
@@ -228,21 +243,24 @@
 			var sprites = Activator.CreateInstance(typeof(ItemPresenter).GetNestedType("Sprites", BindingFlags.NonPublic), true);
 			Add<StageSelectPresenter>(go, "_DataStage", Stages, "_Parent", ui.Items = Make("Content", ui.Stage.transform).transform,
 				"_PrefabItem", item, "_Decide", ui.StageDecide, "_Sprites", sprites);
-			Add<LocalStage>(go, "_BtnBack", Button("Back", ui.Stage.transform));
+			Add<LocalStage>(go, "_BtnBack", ui.StageBack = Button("Back", ui.Stage.transform));
 
 			go = Popup("LocalPassword", all, out ui.Password);
 			ui.Decide = Button("ButtonDecide", ui.Password.transform);
 			ui.Input = Make("Input", ui.Password.transform, typeof(InputField)).GetComponent<InputField>();
-			Add<LocalPassword>(go, "_BtnBack", Button("Back", ui.Password.transform), "_InputField", ui.Input);
+			Add<LocalPassword>(go, "_BtnBack", ui.PasswordBack = Button("Back", ui.Password.transform), "_InputField", ui.Input);
 
 			go = Popup("LocalPasswordMember", all, out ui.MemberPassword);
 			ui.MemberDecide = Button("ButtonDecide", ui.MemberPassword.transform);
 			ui.MemberInput = Make("Input", ui.MemberPassword.transform, typeof(InputField)).GetComponent<InputField>();
-			Add<LocalPasswordMember>(go, "_BtnBack", Button("Back", ui.MemberPassword.transform), "_InputField", ui.MemberInput);
+			Add<LocalPasswordMember>(go, "_BtnBack", ui.MemberPasswordBack = Button("Back", ui.MemberPassword.transform),
+				"_InputField", ui.MemberInput);
 
 			go = Popup("MessagePopup", all, out ui.Message);
 			var buttons = new[] { "Left", "Right", "Center" }.Select(x => Button(x, ui.Message.transform)).ToArray();
 			buttons.ToList().ForEach(x => Text("Text", x.transform));
+			ui.Left = buttons[0];
+			ui.Right = buttons[1];
 			ui.Ok = buttons[2];
 			Add<MessagePopup>(go, "_Text", Text("Message", ui.Message.transform), "_BtnLeft", buttons[0], "_BtnRight", buttons[1], "_BtnCenter", buttons[2]);
 			Frames(1);
@@ -264,6 +282,12 @@
 			Until(() => root.activeInHierarchy && !UnityGame.Core.UI.UIBase.IsTransition);
 		}
 
+		/// <summary>Steps until the popup's root is hidden and no popup is fading; holds at once for one that never opened.</summary>
+		protected static void UntilHidden(GameObject root)
+		{
+			Until(() => !root.activeInHierarchy && !UnityGame.Core.UI.UIBase.IsTransition);
+		}
+
 		protected static string ActiveScene()
 		{
 			return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
